Plugin loading gives up on the first class in an assembly that implements IServerPlugIn, even when that class can never be instantiated, such as an abstract base, and a working plugin class follows it. It should use the first class that can actually be created.

When loading fails, the error should explain itself. It should say which classes were passed over and why, including classes built against another copy of the interface, and which dependencies could not be resolved. An assembly with no usable class should raise that error directly, not wrapped as an unexpected one. Successful loads should trace any classes passed over.

The loading block in CreateFromConfiguration walks the types of the assembly, skips anything that is not a class, and commits to the first class whose interfaces include IServerPlugIn. It commits before it knows whether the class can be built. The next step is GetConstructor(Type.EmptyTypes).Invoke(null), and whatever goes wrong there ends the whole attempt, because the exception lands in the catch and the loop never reaches the next type.

That hurts in a very ordinary layout. A plugin author with shared plumbing writes an abstract base that implements IServerPlugIn and derives the real plugin from it. GetInterfaces reports the interface for both classes, so which one is tried depends purely on GetTypes order. If the base comes first, the load fails although a perfectly good class sits behind it.

Take 'plugins\Ext.dll' with Ext.PlugInBase, abstract with a protected constructor, followed by Ext.AuditPlugIn, which is concrete. Under the present lines GetConstructor returns null for the base, Invoke on null raises a NullReferenceException, and the caller gets "Unexpected error loading plugins from 'plugins\Ext.dll'." with that as the inner exception. With the new scan, PlugInBase is noted as abstract, AuditPlugIn becomes SelectedType, it is constructed, and one informational trace line mentions the base.

So selection needs to be a step of its own, finished before construction starts. I put it in a small private nested class, PlugInTypeScan, which takes the array of types and ends up with the selected type and a list of descriptions of classes passed over. A single method returning a Type would be enough for the choice itself, but the reasons are needed too, in a trace on success and in the message on failure. Keeping both results together avoids an out parameter and a second walk.

Three things make an implementing class unusable: it is abstract, it is an open generic definition, or it has no public parameterless constructor. None of these can be instantiated by the present call either, so passing over them takes nothing away from an assembly that loads today. If the first implementing class is usable, it is still the one chosen. I keep internal classes eligible, because the present lookup asks only for a public constructor and not for a public type.

I considered simply wrapping the construction in a try inside the loop and moving on to the next class on any exception. That is shorter, but it mixes up two situations. A class that cannot be created by its shape should be passed over; a plugin whose constructor runs and throws is broken, and quietly starting a different class in its place would hide that. With the scan, a throwing constructor still goes to the catch as it does now.

The scan continues after it has found its class, so that a second implementation in the same assembly no longer vanishes without a word. Here I have to be careful about what gets examined. Looking up a constructor can force parameter types to be resolved, and a later class could then fail in a dependency that nobody needed before. For that reason the check for an already selected type comes before the constructor lookup, and later classes are described without touching their constructors.

There is another failure that is hard to diagnose from the present text. If the plugin's assembly resolves its own copy of the assembly holding IServerPlugIn, its class implements an interface with the same full name but a different Type. The comparison with plugInInterface is then false and the result is "No plugin class found", which looks absurd to someone staring at the class. The scan compares full names for classes that are not assignable and, on a match, records the location of both copies. Such a class is never selected, since the cast to IServerPlugIn could not succeed.

The no-class message keeps its present wording when there is nothing to add. For an assembly whose only candidate is Ext.MailPlugIn with a constructor taking a string, the present lines again go through a null constructor to the generic unexpected error. The new message is "No plugin class found in 'plugins\Ext.dll'. Passed over: Ext.MailPlugIn (it has no public parameterless constructor)", which tells the author exactly what to fix.

The place where that exception is thrown matters as well. Today it is thrown inside the try, so the general catch receives it, logs it a second time as unexpected and wraps it in another InitializationException. The useful sentence ends up one level down. I carry the message out in a local and trace and throw it after the try, which gives one warning and one exception. An extra catch clause that rethrows InitializationException would also work, but it would apply to any exception of that type raised inside the block, not just this one. Code that looks at InnerException for this case will notice the difference; the exception type is unchanged.

For the local to be definitely assigned after the try, the catch must not fall through, so it returns null itself once a suppressed exception has been traced. That result is the same as before, but the comment above the final return lists loading exceptions among the ways to get there, so it needs correcting.

Type enumeration has its own blind spot. When a dependency is missing, GetTypes throws ReflectionTypeLoadException, whose causes sit in LoaderExceptions, and its own message mostly tells the reader to go and look there. On the .NET Framework the exception text does not reliably include them. I collect the distinct messages, since one missing assembly tends to be repeated for many types, and append them to both the trace and the thrown message. For every other exception the appended text is empty and both messages stay as they are. I do not carry on with the types that did load: half an assembly is likely to fail later in a worse place.

On the caller side, ExtensibilityManager takes the returned PlugIn and calls OnLoad, OnStartupComplete and OnShutdown on its Implementation, so the signature and the returned object keep their shape. What it may notice is a plugin that now loads where it used to fail, plus the clearer messages. An assembly whose failure is currently suppressed can therefore start a plugin, which is the point of the work.

Tests should pin down an abstract base ahead of a concrete class, a lone class without a suitable constructor, and two usable classes where the first wins. They should check that an assembly with no implementation raises the plain message with no inner exception, and that with suppressExceptions true the same assembly yields null. A throwing constructor followed by a usable class must still fail, so that nobody later turns the selection into a fallback. A fixture with a missing dependency should show its loader message exactly once.

@@ -1,12 +1,14 @@
 /*
  * Represents a loaded server plugin and gives typed access to its configured settings.
  * CreateFromConfiguration is the entry point: it loads the assembly named by a configuration
- * element and instantiates the first class implementing IServerPlugIn. It then wraps that instance
+ * element and instantiates the first usable class implementing IServerPlugIn. PlugInTypeScan picks
+ * that class and records why others are passed over. The entry point then wraps that instance
  * with the name, the full path and the element. The setting getters all read the element's
  * settings cluster through GetSettingString(name, default). RegistryKey derives a key from the
  * element under a parent key whose path the static constructor builds once.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Configuration;
@@ -19,6 +21,10 @@
 {
     public class PlugIn
     {
+        /// <summary>
+        /// Separates the individual reasons listed in a load failure message.
+        /// </summary>
+        private const string DetailSeparator = "; ";
         private const string AuxiliaryPluginKeyName = "LegacyPluginConfigs";
         private const string AuxiliaryPluginParentKeyName = "Software\\Zenleza\\OC";
         /// <summary>
@@ -101,6 +107,12 @@
             return Registry.LocalMachine.CreateSubKey(_auxiliaryPluginKeyFullName);
         }
 
+        /// <summary>
+        /// Loads the configured assembly and instantiates the first class in it that implements
+        /// IServerPlugIn and can be created. Classes that cannot be created are passed over; a
+        /// class whose constructor throws is a failure, and no other class is tried in its place.
+        /// </summary>
+        /// <returns>The plugin, or null if loading failed and SuppressLoadExceptions is set.</returns>
         public static PlugIn CreateFromConfiguration(PluginElement pluginConfigurationElement)
         {
             using (ITraceSourceProxy traceSource = Tracing.GetSourceRegion("PlugIn.CreateFromConfiguration"))
@@ -129,69 +141,92 @@
                 }
                 else
                 {
+                    // Assigned when the assembly loads but holds no usable class; every other way
+                    // out of the try block returns or throws.
+                    string noClassMessage;
                     try
                     {
                         // Any exception from loading, type enumeration or construction in this
                         // block is handled by the catch below.
                         Assembly plugInAssembly = Assembly.LoadFrom(assemblyPath);
-                        Type plugInInterface = typeof (IServerPlugIn);
-
-                        foreach (Type currType in plugInAssembly.GetTypes())
+                        PlugInTypeScan scan = new PlugInTypeScan(plugInAssembly.GetTypes());
+
+                        if (scan.SelectedType != null)
                         {
-                            if (!currType.IsClass)
+                            foreach (string skippedClass in scan.SkippedClasses)
                             {
-                                continue;
+                                traceSource.TraceEvent(TraceEventType.Information, 0, string.Format("Class passed over in '{0}': {1}", assemblyPath, skippedClass));
                             }
-                            // GetInterfaces includes inherited interfaces, so a class qualifies
-                            // whether it implements IServerPlugIn directly or through a base type.
-                            // The first qualifying class in GetTypes order is used and any others
-                            // are ignored. It needs a public parameterless constructor; without
-                            // one the lookup yields null and the resulting exception goes to the
-                            // catch.
-                            foreach (Type currIFace in currType.GetInterfaces())
-                            {
-                                // Find the class implementing the plugin interface
-                                if (currIFace != plugInInterface)
-                                {
-                                    continue;
-                                }
-
-                                // Create plugin instance and add to collection
-                                IServerPlugIn plugIn = (IServerPlugIn) currType.GetConstructor(Type.EmptyTypes).Invoke(null);
-                                traceSource.TraceEvent(TraceEventType.Information, 0, string.Format("Plugin of type '{1}' successfully loaded from '{0}'", assemblyPath, currType.FullName));
-                                // Returns as soon as one plugin class is found, passing the full
-                                // path rather than the bare file name.
-                                return new PlugIn(pluginName, assemblyPath, plugInAssembly, plugIn, pluginConfigurationElement);
-                            }
+
+                            // The scan only selects a class with a public parameterless
+                            // constructor, so the lookup does not yield null here.
+                            IServerPlugIn plugIn = (IServerPlugIn) scan.SelectedType.GetConstructor(Type.EmptyTypes).Invoke(null);
+                            traceSource.TraceEvent(TraceEventType.Information, 0, string.Format("Plugin of type '{1}' successfully loaded from '{0}'", assemblyPath, scan.SelectedType.FullName));
+                            // Passes the full path rather than the bare file name.
+                            return new PlugIn(pluginName, assemblyPath, plugInAssembly, plugIn, pluginConfigurationElement);
                         }
 
-                        string msg = string.Format("No plugin class found in '{0}'", assemblyPath);
-                        traceSource.TraceEvent(TraceEventType.Warning, 0, msg);
+                        noClassMessage = scan.DescribeMissingClass(assemblyPath);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The trace gets the full exception text, including the stack trace; the
+                        // rethrown exception's message carries only the path. Both also list the
+                        // loader errors if the types of the assembly could not be enumerated.
+                        string loaderDetails = describeLoaderErrors(ex);
+                        traceSource.TraceEvent(TraceEventType.Warning, 0, 
+                            string.Format("Unexpected error loading plugins from '{0}'. The error was '{1}'{2}", assemblyPath, ex, loaderDetails));
                         if (!suppressExceptions)
                         {
-                            // This throw is inside the try, so the catch below also receives it.
-                            // The catch logs it again as an unexpected error and throws a new
-                            // InitializationException with it as the inner exception.
-                            throw new InitializationException(msg);
+                            throw new InitializationException(string.Format("Unexpected error loading plugins from '{0}'.{1}", assemblyPath, loaderDetails), ex);
                         }
-                    }
-                    catch (Exception ex)
-                    {
-                        // The trace gets the full exception text, including the stack trace; the
-                        // rethrown exception's message carries only the path.
-                        traceSource.TraceEvent(TraceEventType.Warning, 0, 
-                            string.Format("Unexpected error loading plugins from '{0}'. The error was '{1}'", assemblyPath, ex));
-                        if (!suppressExceptions)
-                        {
-                            throw new InitializationException(string.Format("Unexpected error loading plugins from '{0}'.", assemblyPath), ex);
-                        }
-                    }
-                }
-
-                // Reached only when a failure was suppressed: a missing file, no plugin class, or
-                // an exception during loading.
+
+                        return null;
+                    }
+
+                    // Thrown outside the try, so the catch above does not log it again or wrap it
+                    // as an unexpected error.
+                    traceSource.TraceEvent(TraceEventType.Warning, 0, noClassMessage);
+                    if (!suppressExceptions)
+                    {
+                        throw new InitializationException(noClassMessage);
+                    }
+                }
+
+                // Reached only when a failure was suppressed: a missing file or no usable plugin
+                // class. A suppressed exception during loading returns from the catch above.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Lists the distinct causes behind a failed type enumeration, which the exception itself
+        /// only keeps in LoaderExceptions. Any other exception gives an empty string.
+        /// </summary>
+        private static string describeLoaderErrors(Exception error)
+        {
+            ReflectionTypeLoadException typeLoadError = error as ReflectionTypeLoadException;
+            if (typeLoadError == null || typeLoadError.LoaderExceptions == null)
+            {
+                return string.Empty;
+            }
+
+            // One missing dependency is usually reported once for every type that needs it.
+            List<string> messages = new List<string>();
+            foreach (Exception loaderError in typeLoadError.LoaderExceptions)
+            {
+                if (loaderError != null && !messages.Contains(loaderError.Message))
+                {
+                    messages.Add(loaderError.Message);
+                }
+            }
+
+            if (messages.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(" Loader errors: {0}", string.Join(DetailSeparator, messages.ToArray()));
         }
 
         /// <summary>
@@ -269,5 +304,120 @@
 
             return defaultValue;
         }
+
+        /// <summary>
+        /// Picks the plugin class among the types of an assembly: the first one, in the given
+        /// order, that implements IServerPlugIn directly or through a base type and can be created.
+        /// Every other class that looks like a plugin is kept with the reason it is passed over.
+        /// </summary>
+        private sealed class PlugInTypeScan
+        {
+            private readonly Type _selectedType;
+            private readonly List<string> _skippedClasses = new List<string>();
+
+            public PlugInTypeScan(Type[] types)
+            {
+                foreach (Type currType in types)
+                {
+                    if (!currType.IsClass)
+                    {
+                        continue;
+                    }
+
+                    string reason;
+                    if (typeof (IServerPlugIn).IsAssignableFrom(currType))
+                    {
+                        reason = findObstacle(currType);
+                        if (reason == null)
+                        {
+                            _selectedType = currType;
+                            continue;
+                        }
+                    }
+                    else
+                    {
+                        reason = findForeignInterface(currType);
+                        if (reason == null)
+                        {
+                            // Not a plugin class at all, so not worth mentioning.
+                            continue;
+                        }
+                    }
+
+                    _skippedClasses.Add(string.Format("{0} ({1})", currType.FullName, reason));
+                }
+            }
+
+            /// <summary>
+            /// Null if no class can be used.
+            /// </summary>
+            public Type SelectedType
+            {
+                get { return _selectedType; }
+            }
+
+            public IEnumerable<string> SkippedClasses
+            {
+                get { return _skippedClasses; }
+            }
+
+            public string DescribeMissingClass(string assemblyPath)
+            {
+                string msg = string.Format("No plugin class found in '{0}'", assemblyPath);
+                if (_skippedClasses.Count == 0)
+                {
+                    return msg;
+                }
+
+                return string.Format("{0}. Passed over: {1}", msg, string.Join(DetailSeparator, _skippedClasses.ToArray()));
+            }
+
+            /// <summary>
+            /// Returns why an implementing class is not selected, or null if it can be.
+            /// </summary>
+            private string findObstacle(Type candidate)
+            {
+                if (candidate.IsAbstract)
+                {
+                    return "the class is abstract";
+                }
+                if (candidate.ContainsGenericParameters)
+                {
+                    return "the class is an open generic type";
+                }
+                // Checked before the constructor: that lookup may resolve parameter types, and a
+                // class that is not needed must not make the load fail.
+                if (_selectedType != null)
+                {
+                    return string.Format("{0} was found first", _selectedType.FullName);
+                }
+                if (candidate.GetConstructor(Type.EmptyTypes) == null)
+                {
+                    return "it has no public parameterless constructor";
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Detects a class built against another copy of the plugin interface. The names match
+            /// but the types differ, so an instance could not be cast to IServerPlugIn.
+            /// </summary>
+            private static string findForeignInterface(Type candidate)
+            {
+                Type plugInInterface = typeof (IServerPlugIn);
+                foreach (Type currIFace in candidate.GetInterfaces())
+                {
+                    if (currIFace.FullName == plugInInterface.FullName)
+                    {
+                        return string.Format("it implements IServerPlugIn from '{0}', but the server uses '{1}'",
+                            currIFace.Assembly.Location,
+                            plugInInterface.Assembly.Location);
+                    }
+                }
+
+                return null;
+            }
+        }
     }
 }
